Types built on the property bag raise a property change event from inside every field assignment. When an object updates several related fields, a handler for the first event reads a mix of new and old values, and a field assigned repeatedly notifies every time. Derived types need a way to group assignments. Within a group, values are stored at once, but events wait until the outermost group ends. Each assigned field then notifies once, in order of first assignment, even if its value ends where it started. Assignments outside a group must behave exactly as today.

Today SetField does two things once it decides to act: it writes the value into mFields and immediately calls FirePropertyChanged with the same name. The store comes first so that a handler reads the new value. That guarantee covers one field only. Nothing in this path lets a derived type say that the next few assignments belong together, so an object with related fields necessarily announces states it never meant to expose.

Take a derived object with fields Low and High, currently 0 and 10, that moves to 20 and 30. Under the present lines, assigning Low stores 20 and raises the event for Low, and a handler that reads both fields sees 20 and 10, a range that is upside down. Assigning High then stores 30 and raises a second event, and only now does the handler see 20 and 30. ValueRange derives from this class and has setters that go through SetField, so this kind of object probably exists in practice, although I still have to check which of its fields belong together.

I want a scope that a derived type opens around a group of assignments. DeferNotifications increments a counter and returns an IDisposable, and disposing it decrements the counter. While the counter is above zero, SetField still writes to mFields at once but records the name in mPendingNames instead of raising the event. When the last scope closes, the recorded names are raised in order. In the Low and High example there is no event during the two assignments, then one for Low and one for High, and the handler reads 20 and 30 both times.

The other approach the code suggests is a SetField variant that stores silently and leaves the caller to raise the events afterwards. I reject it because the setters already call SetField themselves, so grouping would mean bypassing the setters or giving each one a second path. It also makes it easy to forget a name. With a scope the setters stay as they are, and the object that knows about the group is the one that opens it. An IDisposable also fits a using block, which closes the scope when an assignment throws, so fields that were already stored still get their events.

Repeated assignments collapse naturally. If Low is assigned 1, 2 and 3 and each assignment passes the check, the present lines raise three events, and handlers read 1, 2 and 3 in turn. Inside a scope the name is recorded once, and a single event is raised, at which point handlers read 3. A list with a Contains check is enough, because a group touches few names and the list also preserves the order of first assignment. I do not compare the final value with the one from before the scope. A field that goes from 1 to 2 and back to 1 still raises one event, which is harmless and respects callers that force a notification on purpose.

Nesting and re-entrancy need care. A method that opens a scope may call another that does the same, so only the outermost end may raise events, and the counter takes care of that. Handlers can assign fields or open a new scope while the pending names are being raised. For that reason EndDeferral copies the names to an array and clears the list before the first event. Assignments made by a handler outside any scope then notify immediately, because the counter is already zero. The returned object also has to tolerate a second Dispose, since otherwise it would close a scope that another caller still holds open. It therefore drops its reference to the owner on the first call.

Two limits are worth accepting. If a handler throws while the pending names are being raised, the remaining names are not raised, although their values are stored. Swallowing or collecting handler exceptions would hide faults that surface today. Also, only events raised through SetField are held back; a derived type that calls FirePropertyChanged directly still notifies at once, which I think is what such a call asks for.

Outside a scope nothing changes for existing callers. The counter is zero, so RaiseOrDefer calls FirePropertyChanged with the same name at the same point, after the store. The condition that decides whether to assign is untouched, and so is the changed result, so inside a scope SetField still reports each assignment by itself.

Tests should use a small derived type that records event names and the values read in the handler. They should pin that two fields assigned in a scope raise nothing until it ends and then raise in order with both new values readable. They should also cover a field assigned twice, an inner scope that ends before the outer one, a double Dispose on an inner scope, a handler that assigns another field during the final events, and a plain assignment that still notifies immediately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -13,6 +14,12 @@
         /// default(T).
         /// </summary>
         readonly Dictionary<string, object> mFields = new Dictionary<string, object>();
+
+        // Names set while notifications are deferred, each once, in order of first assignment.
+        readonly List<string> mPendingNames = new List<string>();
+
+        // Number of open deferrals. Events are raised right away while this is zero.
+        int mDeferCount;
 
         /// <summary>
         /// Enumerate all the fields used within the property bag
@@ -59,6 +66,38 @@
         }
 
         /// <summary>
+        /// Hold back the change events of SetField until the returned object is disposed. Each
+        /// field set meanwhile then notifies once. Deferrals can be nested; the outermost one counts.
+        /// </summary>
+        /// <returns>Object whose disposal ends the deferral</returns>
+        protected IDisposable DeferNotifications()
+        {
+            mDeferCount++;
+            return new Deferral(this);
+        }
+
+        void RaiseOrDefer(string name)
+        {
+            if (mDeferCount == 0)
+                FirePropertyChanged(name);
+            else if (!mPendingNames.Contains(name))
+                mPendingNames.Add(name);
+        }
+
+        void EndDeferral()
+        {
+            mDeferCount--;
+            if (mDeferCount > 0)
+                return;
+
+            // Handlers may set fields or defer again, so the list is emptied before any event.
+            var names = mPendingNames.ToArray();
+            mPendingNames.Clear();
+            foreach (var name in names)
+                FirePropertyChanged(name);
+        }
+
+        /// <summary>
         /// Assign a new value to a field
         /// </summary>
         /// <typeparam name="T">Value type</typeparam>
@@ -74,14 +113,34 @@
             // false and raises no event.
             if (force || ValueChanged(name, value))
             {
-                // The value is stored before the event so handlers read the new value.
+                // The value is stored before the event so handlers read the new value. While
+                // notifications are deferred, the event waits but the value does not.
                 mFields[name] = value;
-                FirePropertyChanged(name);
+                RaiseOrDefer(name);
 
                 changed = true;
             }
 
             return changed;
         }
+
+        sealed class Deferral : IDisposable
+        {
+            BasePropertyBag mOwner;
+
+            public Deferral(BasePropertyBag owner)
+            {
+                mOwner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a deferral that another caller still holds.
+                var owner = mOwner;
+                mOwner = null;
+                if (owner != null)
+                    owner.EndDeferral();
+            }
+        }
     }
 }
